The motorbike's headlights do not follow its facing reliably. Some facing angles, such as 80 to 90 degrees and anything below 70, change nothing, so a lamp keeps whatever state it had. The two turning directions behave differently: turning one way fades the lamps in, while the other way recolours them but never switches them on. When the bike points straight along the world z axis, both lamps go dark. Each headlight's brightness should depend only on how far the bike faces away from the viewer. Both directions should behave the same, with no dead zones.

Every 0.02 seconds Update rotates the object, finds headlight1 and headlight2 under the first child, and works out two dot products against fixed world axes. cos compares transform.forward with (0,0,-1), and Acos turns it into an angle from 0 to 180. cos2 compares forward with (-1,0,0), and only its sign is used to choose one of two branches, one per side. A third branch switches both lamps off when cos2 is exactly zero.

Inside the positive-cos2 branch only three ranges do anything. From 100 up to 180 both lamps are switched off. From 90 up to 100 headlight1 is switched on and tinted with c = 1 - (angle - 90)/10. From 70 up to 80 headlight2 is switched on and tinted the same way, measured from 70. The gap from 80 to 90 and everything below 70 match no branch, so the lamps keep their last state. The design therefore depends on the rotation passing through the fade bands in order. If the rotation step is large, or the object starts inside a gap, the lamps show whatever the scene or an earlier frame left them with.

The negative-cos2 branch has the same bounds but different actions. From 90 to 100 it recolours headlight1 without activating it and switches headlight2 off. From 70 to 80 it recolours headlight2 without activating it. A bike turning toward the viewer on this side, starting from the fully-off region, reaches the front with both lamps still inactive, because nothing on this side ever calls SetActive(true). I don't think that asymmetry is a deliberate look. The two tints are computed identically on both sides, and only the activation calls differ.

The cos2 == 0 case is also odd. It happens when forward lies in the y-z plane, for instance exactly (0,0,-1), which is angle 0, head-on to the viewer. That is the one pose where the lamps should certainly be lit, and the code blacks them out for a frame.

The root cause is that brightness is written as a set of disjoint ranges with side effects, instead of as a function of the angle. Once I notice that the tint formulas already describe a linear ramp, the fix is to evaluate that ramp everywhere. headlight1 ramps from full at 90 to dark at 100. headlight2 ramps from full at 70 to dark at 80. Below the full angle the value clamps to 1 and beyond the dark angle it clamps to 0. A lamp whose value is 0 is deactivated, and any other lamp is activated and tinted with that value. Every step then sets both lamps completely, so no previous state can leak through.

That also makes cos2 unnecessary. The facing angle from Acos is already symmetric, because turning left or right by the same amount gives the same dot product with (0,0,-1). Dropping the side split is what makes both turning directions match. The screenLeft field then has no reader in Update. It is a private field that costs nothing, so I leave it in place rather than tidy it away.

One alternative the code suggests is to keep the branches and fill the holes: add an 80–90 branch, add a below-70 branch, and copy the SetActive(true) calls into the negative side. That would roughly double an already repetitive block and leave four copies of the tint code. I will instead write a small helper that turns an angle and two bounds into a brightness, and a second helper that applies a brightness to a lamp. Update then calls each twice. The four bounds go into named private constants beside the screen vectors, so the fade bands sit in one place and stay out of the inspector, like the other private fields.

I also want to guard Acos. forward.normalized dotted with a unit vector can round to slightly more than 1 or less than -1, and Mathf.Acos then returns NaN. Under the present code a NaN angle fails every comparison, so the lamps silently freeze. In a clamped ramp, NaN would flow into Clamp01 and the colour, which is worse. I clamp cos to [-1, 1] before the Acos. The local variable named angle currently hides the public angle field, which is the rotation step, and I rename it to facing. The comment that pointed out the shadowing then no longer applies, so I rewrite it.

To check the new lines against the old numbers, take a bike facing 95 degrees on the positive side. Today headlight1 becomes active with c = 1 - 5/10 = 0.5, and headlight2 is untouched. Under the new code headlight1 gets Clamp01((100 - 95)/10) = 0.5 and is active, and headlight2 gets Clamp01((80 - 95)/10) = 0 and is switched off. At 75 degrees, headlight2 today gets 1 - 5/10 = 0.5. The new ramp gives (80 - 75)/10 = 0.5, while headlight1 gives (100 - 75)/10 = 2.5, clamped to 1. Inside the existing bands the tints agree exactly.

The differences are in the places the task names. At 85 degrees, today nothing happens. Now headlight1 is on at full and headlight2 is off. At 95 degrees on the negative side, today headlight1 is tinted 0.5 but stays inactive if it was inactive. Now it is on at 0.5 on both sides. Head-on at 0 degrees, today both lamps are forced off through the cos2 == 0 branch. Now both are on at 1. At exactly 100, today both are off, and the new ramp gives 0 for headlight1, so that also stays off. At 180 both ramps are 0 and both lamps are off, as today. At exactly 90 headlight1 is full either way. At exactly 80 headlight2 now switches off, where today it would keep its state.

There are a few edge cases in the helpers. The ramp divides by off minus full, which is 10 for both lamps, so no division by zero is possible with these constants. The apply helper treats anything at or below zero as dark, so only a strictly positive brightness turns a lamp on, and a lamp fully faded out is deactivated rather than left active in black. The tint keeps alpha 1 and writes the same "_Color" property as before, so materials see nothing new. I name the helper's parameter lamp, not light, because light is already a component shortcut on MonoBehaviour in this Unity version.

The path lookup and the null check around this block stay as they are, and the rotation code above is untouched. The fade logic only reads transform.forward after the rotation. The Start method and the public mode, axis, point and angle fields keep their meanings, so scenes configured in the inspector behave the same apart from the lamp states. The taillight fields are still unused. Wiring them up would need child names I can't confirm, so that is a separate job.

A test should drive the transform to fixed facings and read back activeSelf and the material colour for each lamp. The cases are 0, 75, 85, 95, 100 and 180 degrees, each taken with a rotation to the left and to the right of the viewer axis. The two sides must give identical results. The test should pin the values above, including 0.5 at 95 and 75, full brightness below the full angles, and inactive at or beyond the off angles. It should also run one case starting with the lamp in the opposite state, to prove that no earlier state survives a step.

@@ -23,6 +23,12 @@
 	public float angle = -1.0f;
 	Vector3 screenOut = new Vector3(0,0,-1);
 	Vector3 screenLeft = new Vector3(-1,0,0);
+	// Each headlight is fully lit at or below its Full angle and dark at or beyond its Off angle,
+	// with a linear fade in between. Angles are measured from facing (0,0,-1).
+	private const float headlight1Full = 90.0f;
+	private const float headlight1Off = 100.0f;
+	private const float headlight2Full = 70.0f;
+	private const float headlight2Off = 80.0f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -59,68 +65,36 @@
 			headlight2 = transform.GetChild(0).Find("moto").Find("TurnNode").Find("headlight2").gameObject;
 			if (headlight1 != null)
 			{
-				// cos measures facing against (0,0,-1) and cos2 against (-1,0,0). Both are world
-				// axes, not camera axes.
+				// cos measures facing against (0,0,-1). It is a world axis, not a camera axis.
 				float cos = Vector3.Dot(screenOut,transform.forward.normalized);
-				float cos2 = Vector3.Dot(screenLeft,transform.forward.normalized);
-				// This local angle hides the angle field. Acos yields 0 to 180, so 0 means facing
-				// (0,0,-1).
-				float angle = Mathf.Acos(cos) * Mathf.Rad2Deg;
-				// The sign of cos2 picks the side. Exactly zero switches both lights off.
-				if (cos2 > 0)
-				{
-					// Angles from 80 to 90 and below 70 match no branch, so the lights keep their
-					// last state.
-					if (angle >= 100 && angle < 180)
-					{
-						headlight1.SetActive(false);
-						headlight2.SetActive(false);
-					}
-					else if (angle >= 90 && angle < 100)
-					{
-						headlight1.SetActive(true);
-						// Fades from full at 90 to none near 100: at 95, c = 0.5.
-						float c = 1 - (angle - 90.0f) / 10.0f;
-						Color co = new Color(c,c,c,1);
-						headlight1.renderer.material.SetColor("_Color", co);
-					}
-					else if (angle >= 70 && angle < 80)
-					{
-						headlight2.SetActive(true);
-						float c = 1 - (angle - 70.0f) / 10.0f;
-						Color co = new Color(c,c,c,1);
-						headlight2.renderer.material.SetColor("_Color", co);
-					}
-				}
-				else if (cos2 < 0)
-				{
-					if (angle >= 100 && angle < 180)
-					{
-						headlight1.SetActive(false);
-						headlight2.SetActive(false);
-					}
-					else if (angle >= 90 && angle < 100)
-					{
-						// On this side headlight1 is only recoloured, never switched on here.
-						float c = 1 - (angle - 90.0f) / 10.0f;
-						Color co = new Color(c,c,c,1);
-						headlight1.renderer.material.SetColor("_Color", co);
-						headlight2.SetActive(false);
-					}
-					else if (angle >= 70 && angle < 80)
-					{
-						float c = 1 - (angle - 70.0f) / 10.0f;
-						Color co = new Color(c,c,c,1);
-						headlight2.renderer.material.SetColor("_Color", co);
-					}
-				}
-				else
-				{
-					headlight1.SetActive(false);
-					headlight2.SetActive(false);
-				}
+				// Rounding can push the dot product just past 1 or -1, where Acos returns NaN.
+				cos = Mathf.Clamp(cos, -1.0f, 1.0f);
+				// Acos yields 0 to 180, so 0 means facing (0,0,-1). Turning left or right by the
+				// same amount gives the same facing, and so the same lights.
+				float facing = Mathf.Acos(cos) * Mathf.Rad2Deg;
+				// Every step sets both lights fully, so no earlier state carries over.
+				// At 95, headlight1 gets 0.5 and headlight2 is switched off.
+				ApplyHeadlight(headlight1, Fade(facing, headlight1Full, headlight1Off));
+				ApplyHeadlight(headlight2, Fade(facing, headlight2Full, headlight2Off));
 			}
 			m_nTime = 0.0f;		
 		}
 	}
+	// Returns 1 at or below full, 0 at or beyond off, and a linear fade in between.
+	float Fade(float facing, float full, float off)
+	{
+		return Mathf.Clamp01((off - facing) / (off - full));
+	}
+	// Switches the lamp off when it has no brightness, otherwise switches it on and tints it.
+	void ApplyHeadlight(GameObject lamp, float c)
+	{
+		if (c <= 0.0f)
+		{
+			lamp.SetActive(false);
+			return;
+		}
+		lamp.SetActive(true);
+		Color co = new Color(c,c,c,1);
+		lamp.renderer.material.SetColor("_Color", co);
+	}
 }
